When a member is taken out of a team, the dating screen still shows them. Refreshing a team only writes the positions that hold a known, non-zero kapai id. A position set back to "0", an id that no longer resolves, or a position past the end of the id string keeps whatever kapai was there before.

Two other cases also misbehave. A team with more than five ids spills into the next team's positions. Refreshing a range that includes a slot with no team throws and abandons the remaining slots.

After a refresh, each refreshed slot's five dating positions should exactly match its current team.

refreshDatingTeam walks slots begin to end-1 and looks up each team with soilderTeams[ids[m]]. It splits the team's soilderIds on commas and, for each id, writes the matching CS_Kapai into DatingManager.GetInstance().team_kapais[m * 5 + n]. The only writes happen inside the branch where the id is not "0" and d_kapai_infos contains it. Every other outcome leaves that position untouched: a "0", an unknown id that only logs a warning, or a position the string does not reach.

That makes the refresh additive rather than a mirror. Take slot 0 whose team was "12,34,0,0,0" and becomes "12,0,0,0,0". Today team_kapais[0] is set again to kapai 12, and nothing happens at index 1, so kapai 34 stays there. The dating side keeps showing a member the player removed. The same happens if kapai 34 disappears from d_kapai_infos. The warning "卡牌成员ID 34 找不到该数据" is logged, but the stale object stays in place.

The loop bound is soilderIds.Length, not the slot width. The index formula m * 5 + n assumes five positions per slot, and nothing enforces that. A team string with six ids writes its sixth kapai to m * 5 + 5, which is position 0 of slot m + 1. That silently overwrites another team's leader until that slot is refreshed again.

The lookup soilderTeams[ids[m]] sits outside the try block. SoilderTeamController calls refreshDatingTeam(0, 3) after loading the team list. If the server sends only two teams, ids[2] throws KeyNotFoundException. That exception leaves the method and propagates into the controller's handler instead of just leaving slot 2 alone. The per-entry try/catch was clearly meant to keep one bad entry from stopping the rest, but it does not cover this case.

What I want is for every refreshed slot to be rewritten in full. The inner loop should run over all five positions whatever the string length is. Each position gets either the resolved kapai or null. Null means empty: an id of "0", an id d_kapai_infos does not know, or a position beyond the end of the split string. Writing null assumes team_kapais holds references. CS_Kapai comes from the protocol layer and is almost certainly a class, and every existing write stores an object taken from a Dictionary<string, CS_Kapai>, so assigning null fits.

The width of five should become a named constant instead of a bare literal in the index formula. The constant then serves as both the loop bound and the multiplier, and the two cannot drift apart. It stays private. DatingManager probably carries its own idea of that width, and exporting the constant would invite a second definition.

For teams with more than five ids, I considered letting them write anyway and trusting the server. The cross-slot overwrite is exactly the corruption I want to stop, though. The loop will stop at five, and one warning per overlong slot will name the team_id, the id count and the limit. Dropping the extra ids is the only choice that keeps slot boundaries intact, and the warning makes the mismatch visible instead of silent.

For a slot with no team, I also considered clearing its five positions. That would be the purest mirror. But the size of team_kapais probably depends on DatingManager, and I cannot be sure positions for a non-existent third slot exist at all. Writing there could just trade a KeyNotFoundException for an IndexOutOfRangeException or a logged error on every refresh. So the refresh looks the slot up with TryGetValue on both ids and soilderTeams, logs a warning naming the slot, and continues with the next one. With two teams, refreshDatingTeam(0, 3) then refreshes slots 0 and 1, warns once about slot 2, and returns normally instead of throwing.

The id-to-kapai resolution moves into a small private helper that returns null for "0" and for unknown ids. The unknown-id case keeps logging the same warning text as today. Positions past the string use "0" as their id, so they go through the same path and come out empty without a warning. This also gives the currently unused allKaiCards local a purpose: it is handed to the helper instead of calling Global.GetInstance().d_kapai_infos twice per entry. The assignment moves inside the existing try. An exception from the lookup or from the write is still logged through Debug.LogError, and the loop carries on with the next position, as the comment promises today.

Behaviour for well-formed data is unchanged where it already worked. A team "7,0,0,0,0" in slot 1 still puts kapai 7 at index 5, and slot 1, position 2 still maps to index 7. The only differences for such a team are that indices 6 through 9 are now explicitly null instead of keeping earlier contents. Callers that relied on a stale kapai staying in a position were relying on a bug.

Nothing outside this method changes: soilderTeams, ids, getTeam, getTeamIndex and updateAllTeam keep their signatures and results. The class comment says refreshDatingTeam resolves ids against Global.d_kapai_infos. It needs a clause saying that all five positions of a refreshed slot are rewritten. The method's own summary currently says ids of "0" are skipped and unknown ids only log a warning. That becomes false and has to describe the clearing, the overflow rule and the skipped missing slot.

Edge cases worth noting are a trailing comma and an id string that is entirely "0". With a trailing comma, "5,6," splits into three entries, the empty third one is unknown, and it is nulled with a warning as before. An all-"0" string such as "0,0,0,0,0" now clears the whole slot instead of leaving it as it was. A null soilderIds would still throw at Split outside the try. That is unchanged, and I am leaving it, since the server always sends the string.

A test should pin down several things. Refreshing a slot after a member is replaced by "0" leaves null at that index. A six-id team does not touch position 0 of the next slot. refreshDatingTeam(0, 3) with only two teams returns without throwing and still fills slots 0 and 1. The existing lobby test that waits for soilderIds to equal priest + ",0,0,0,0" is a natural place to also check that positions 1 to 4 of that slot are empty.

@@ -2,7 +2,8 @@
  * Keeps the player's teams in memory and copies their kapai into DatingManager's slots.
  * soilderTeams maps team_id to team, and ids maps a 0-based slot to a team_id; getTeam,
  * getTeamIndex and updateAllTeam work with 1-based indices and shift by one. refreshDatingTeam
- * resolves each team's comma-separated kapai ids against Global.d_kapai_infos. updateAllTeam posts
+ * resolves each team's comma-separated kapai ids against Global.d_kapai_infos and rewrites all five
+ * positions of every refreshed slot, so members taken out of a team are cleared. updateAllTeam posts
  * update events that SoilderTeamListener turns into server requests.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
         /// updateAllTeam assume keys 0 to Count-1 with no gaps.
         /// </summary>
         public Dictionary<int, int> ids = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of kapai positions each slot occupies in DatingManager.team_kapais.
+        /// </summary>
+        private const int kapaiPerTeam = 5;
 
 
         public static SoilderTeamManager GetInstance()
@@ -97,34 +102,37 @@
         }
 
         /// <summary>
-        /// Refreshes slots begin to end-1. Kapai n of slot m goes to team_kapais[m * 5 + n], so
-        /// slot 1, position 2 lands at 7. Ids of "0" are skipped, unknown ids only log a warning,
-        /// and an exception on one entry is logged without stopping the rest.
+        /// Makes slots begin to end-1 of team_kapais mirror the teams. Kapai n of slot m goes to
+        /// team_kapais[m * 5 + n], so slot 1, position 2 lands at 7. All 5 positions of a refreshed
+        /// slot are written: an id of "0", an unknown id (which also logs a warning) or a position
+        /// the team string does not reach is set to null, so a removed member does not linger.
+        /// Ids past the fifth are ignored with a warning instead of spilling into the next slot,
+        /// a slot with no team behind it is skipped with a warning, and an exception on one entry
+        /// is logged without stopping the rest.
         /// </summary>
         public void refreshDatingTeam(int begin, int end)
         {
             Dictionary<string, gprotocol.logic.CS_Kapai> allKaiCards = Global.GetInstance().d_kapai_infos;
             for (int m = begin; m < end; m++)
             {
-                SoilderTeam st = soilderTeams[ids[m]];
+                int team_id;
+                SoilderTeam st;
+                if (!ids.TryGetValue(m, out team_id) || !soilderTeams.TryGetValue(team_id, out st))
+                {
+                    Debug.LogWarningFormat("阵容位置 {0} 没有阵容数据", m);
+                    continue;
+                }
                 string[] soilderIds = st.soilderIds.Split(',');
-                for (int n = 0; n < soilderIds.Length; n++)
+                if (soilderIds.Length > kapaiPerTeam)
+                {
+                    Debug.LogWarningFormat("阵容 {0} 有 {1} 个成员，超过 {2} 个的部分被忽略", team_id, soilderIds.Length, kapaiPerTeam);
+                }
+                for (int n = 0; n < kapaiPerTeam; n++)
                 {
                     try
                     {
-                        string kaiCardId = soilderIds[n];
-                        if (!kaiCardId.Equals("0"))
-                        {
-                            if (Global.GetInstance().d_kapai_infos.ContainsKey(kaiCardId))
-                            {
-                                gprotocol.logic.CS_Kapai kapai = Global.GetInstance().d_kapai_infos[kaiCardId];
-                                DatingManager.GetInstance().team_kapais[m * 5 + n] = kapai;
-                            }
-                            else
-                            {
-                                Debug.LogWarningFormat("卡牌成员ID {0} 找不到该数据", kaiCardId);
-                            }
-                        }
+                        string kaiCardId = n < soilderIds.Length ? soilderIds[n] : "0";
+                        DatingManager.GetInstance().team_kapais[m * kapaiPerTeam + n] = findKapai(allKaiCards, kaiCardId);
                     }
                     catch (System.Exception e)
                     {
@@ -134,5 +142,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves one kapai id for refreshDatingTeam: "0" gives null, and an unknown id logs a
+        /// warning and gives null.
+        /// </summary>
+        private gprotocol.logic.CS_Kapai findKapai(Dictionary<string, gprotocol.logic.CS_Kapai> allKaiCards, string kaiCardId)
+        {
+            if (kaiCardId.Equals("0"))
+                return null;
+            if (allKaiCards.ContainsKey(kaiCardId))
+                return allKaiCards[kaiCardId];
+            Debug.LogWarningFormat("卡牌成员ID {0} 找不到该数据", kaiCardId);
+            return null;
+        }
     }
 }
